The commands that count, list and clear broken links skip every foreign key that holds an empty string. Such a value points to no row, yet it is never reported and never set back to NULL, so a cleanup leaves it in the table. A caller should be able to ask, per association, for empty foreign keys to be treated as broken links as well. Count, select and update must then always agree on which rows are meant. NULL keys stay out in every case, and callers who ask for nothing must get exactly the SQL they get today.

The three command builders all look for the same thing: a row in the source table whose link column holds a value for which the outer join finds no target row. In all six SQL texts the test ends with the same three parts: the target key is NULL, the link column is not NULL, and the link column differs from the empty string. The last part is what keeps empty keys out. The comment in the count command says so openly, so this is a deliberate rule and not a slip.

The rule is a sensible default, because an empty string may simply mean that nothing was ever linked. It becomes awkward when the goal is a clean column. An empty key matches no target unless a target row itself has an empty key, and it is not NULL either, so code that tests the link for NULL takes it for a real reference. Today this class offers no way to find or clear such rows, although the UPDATE it builds already does the right thing for any row it selects.

Take a source type that is not a DBEntity, with table Kunde, link column Land and target table Laender, where the target key is Identity. Suppose Kunde has three rows with Land set to 'x7', to the empty string and to NULL, and Laender has no row x7 and none with an empty key. The present condition is b."Identity" IS NULL AND a."Land" IS NOT NULL AND a."Land" <> ''. Only the x7 row passes, the count is 1, and after the update the empty string is still there.

With the option on, the condition for the same association becomes b."Identity" IS NULL AND a."Land" IS NOT NULL. The x7 row and the empty row both pass, the count is 2, the select lists both, and the update sets both to NULL. The third row stays out because its key is already NULL. With the option off, the text is character for character the one from before, so the count is 1 again.

I want the choice to belong to the association and not to each command. A bool parameter on each of the three methods would also work, but then a caller could count with one setting and update with another, and the reported number would no longer describe what gets cleared. The other values of the class are fixed in the constructor and have private setters, so IncludeEmptyLinks follows the same pattern: set once, readable afterwards, the same for all three commands.

For the constructor I add a trailing optional parameter that defaults to false. The code that collects the associations passes five positional arguments, and that call keeps compiling and keeps its present meaning. A settable property would have avoided touching the signature, but it would let the setting change between building the count and building the update, which is the very mismatch I want to rule out.

Switching the last part on and off inside six literals would mean either twelve literals or a fragment spliced into each one. The condition is identical everywhere apart from the placeholder numbers, so I move it as a whole into a private method, GetBrokenLinkCondition, and each command takes the result as its last format argument. It builds the text from DestinationIdentityColumName and SourceColumnName, the same two properties the literals use now. Because the finished text goes in as an argument, it is not parsed for placeholders a second time. The ObjectType filter stays in the literals, since only the DBEntity branches have it.

Two effects of the option deserve attention. The select returns an empty DESTINATIONIDENTITY for the extra rows, so anyone who prints or processes that value has to expect it. For DBEntity sources the update also clears the two companion columns, the ones with the underscore before and after the name, and with the option on it does so for rows with an empty link too. I think that is consistent, since the link is being reset as a whole, but it is one more reason to keep the option off by default.

The comment in the count command states that null and empty keys are not counted as broken. That is no longer true without a condition, so I reword it to say that NULL never counts and empty counts only on request. The remark that the count is limited to one ObjectType remains correct.

A test should first pin down the default: for a non-DBEntity association, all three commands must equal the present strings exactly. Then, with the option on, none of them may contain the comparison with the empty string, while each still contains the IS NOT NULL test on the link column. The DBEntity branches need the same pair of checks plus the ObjectType filter, but they look up the type number through the default data layer, so such a test probably needs a configured database.

@@ -18,13 +18,15 @@
         /// <param name="sourceColumnName">Spalte mit Fremdschlüssel</param>
         /// <param name="destinationType">Typ verbundene Klasse</param>
         /// <param name="destinationtableName">Tabelle verbundene Klasse</param>
-        public AssociationInfo(Type sourceType, string sourceTableName, string sourceColumnName, Type destinationType, string destinationtableName)
+        /// <param name="includeEmptyLinks">Leere Fremdschlüssel ebenfalls als ungültige Verknüpfung behandeln</param>
+        public AssociationInfo(Type sourceType, string sourceTableName, string sourceColumnName, Type destinationType, string destinationtableName, bool includeEmptyLinks = false)
         {
             this.SourceType = sourceType;
             this.SourceTableName = sourceTableName;
             this.SourceColumnName = sourceColumnName;
             this.DestinationType = destinationType;
             this.DestinationTableName = destinationtableName;
+            this.IncludeEmptyLinks = includeEmptyLinks;
         }
         #endregion
 
@@ -64,6 +66,13 @@
         /// The name of the destination table.
         /// </value>
         public string DestinationTableName { get; private set; }
+        /// <summary>
+        /// Gibt an, ob leere Fremdschlüssel ebenfalls als ungültige Verknüpfung gelten.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if empty foreign keys are treated as broken links; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeEmptyLinks { get; private set; }
         /// <summary>
         /// Gibt an, ob Klasse ausgehende Klasse ein Nachfahre von DBEntity ist.
         /// </summary>
@@ -152,25 +161,28 @@
                 if (this.IsSourceDBEntity)
                 {
                     // The LEFT JOIN with b.key IS NULL finds links whose target row is missing.
-                    // Null and empty foreign keys are not counted as broken. For DBEntity sources
+                    // Null foreign keys are never counted as broken, empty ones only if
+                    // IncludeEmptyLinks is set. For DBEntity sources
                     // the count is limited to rows of this ObjectType, because several classes
                     // share one table.
                     retVal = string.Format(
-                       "SELECT COUNT(*) AS COUNTER FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE a.\"ObjectType\" = {4} AND b.\"{3}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '';",
+                       "SELECT COUNT(*) AS COUNTER FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE a.\"ObjectType\" = {4} AND {5};",
                          this.SourceTableName,
                         this.DestinationTableName,
                          this.SourceColumnName,
                         this.DestinationIdentityColumName,
-                        this.GetSourceObjectType());
-                }
-                else
-                {
-                    retVal = string.Format(
-                    "SELECT COUNT(*) AS COUNTER FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE b.\"{3}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '';",
+                        this.GetSourceObjectType(),
+                        this.GetBrokenLinkCondition());
+                }
+                else
+                {
+                    retVal = string.Format(
+                    "SELECT COUNT(*) AS COUNTER FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE {4};",
                       this.SourceTableName,
                      this.DestinationTableName,
                       this.SourceColumnName,
-                     this.DestinationIdentityColumName);
+                     this.DestinationIdentityColumName,
+                     this.GetBrokenLinkCondition());
                 }
             }
             catch (Exception)
@@ -195,23 +207,25 @@
                     // Placeholder {5} is the source key column, so every result row pairs a source
                     // identity with the missing target identity.
                     retVal = string.Format(
-                        "SELECT a.\"{5}\" AS \"SOURCEIDENTITY\", a.\"{2}\" AS \"DESTINATIONIDENTITY\"  FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE a.\"ObjectType\" = {4} AND b.\"{3}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '';",
+                        "SELECT a.\"{5}\" AS \"SOURCEIDENTITY\", a.\"{2}\" AS \"DESTINATIONIDENTITY\"  FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE a.\"ObjectType\" = {4} AND {6};",
                          this.SourceTableName,
                          this.DestinationTableName,
                          this.SourceColumnName,
                          this.DestinationIdentityColumName,
                          this.GetSourceObjectType(),
-                         this.SourceIdentityColumName);
-                }
-                else
-                {
-                    retVal = string.Format(
-                         "SELECT a.\"{4}\" AS \"SOURCEIDENTITY\", a.\"{2}\" AS \"DESTINATIONIDENTITY\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE b.\"{3}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '';",
+                         this.SourceIdentityColumName,
+                         this.GetBrokenLinkCondition());
+                }
+                else
+                {
+                    retVal = string.Format(
+                         "SELECT a.\"{4}\" AS \"SOURCEIDENTITY\", a.\"{2}\" AS \"DESTINATIONIDENTITY\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{3}\" WHERE {5};",
                           this.SourceTableName,
                           this.DestinationTableName,
                           this.SourceColumnName,
                           this.DestinationIdentityColumName,
-                          this.SourceIdentityColumName);
+                          this.SourceIdentityColumName,
+                          this.GetBrokenLinkCondition());
                 }
             }
 
@@ -238,25 +252,27 @@
                     // sources the columns "_name" and "name_" are cleared together with the link
                     // column itself.
                     retVal = string.Format(
-                        "UPDATE \"{0}\" SET \"_{2}\" = NULL, \"{2}\" = NULL, \"{2}_\" = NULL WHERE \"{3}\" IN (SELECT a.\"{3}\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{4}\" WHERE a.\"ObjectType\" = {5} AND b.\"{4}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '');",
+                        "UPDATE \"{0}\" SET \"_{2}\" = NULL, \"{2}\" = NULL, \"{2}_\" = NULL WHERE \"{3}\" IN (SELECT a.\"{3}\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{4}\" WHERE a.\"ObjectType\" = {5} AND {6});",
                         this.SourceTableName,
                         this.DestinationTableName,
                         this.SourceColumnName,
                         this.SourceIdentityColumName,
                         this.DestinationIdentityColumName,
-                        this.GetSourceObjectType());
+                        this.GetSourceObjectType(),
+                        this.GetBrokenLinkCondition());
                 }
                 else
                 {
                     // For types that are not DBEntity, only the foreign key column itself is set
                     // to NULL.
                     retVal = string.Format(
-                        "UPDATE \"{0}\" SET \"{2}\" = NULL WHERE \"{3}\" IN (SELECT a.\"{3}\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{4}\" WHERE b.\"{4}\" IS NULL AND a.\"{2}\" IS NOT NULL AND a.\"{2}\" <> '');",
+                        "UPDATE \"{0}\" SET \"{2}\" = NULL WHERE \"{3}\" IN (SELECT a.\"{3}\" FROM \"{0}\" a LEFT OUTER JOIN \"{1}\" b ON a.\"{2}\" = b.\"{4}\" WHERE {5});",
                           this.SourceTableName,
                           this.DestinationTableName,
                           this.SourceColumnName,
                           this.SourceIdentityColumName,
-                          this.DestinationIdentityColumName);
+                          this.DestinationIdentityColumName,
+                          this.GetBrokenLinkCondition());
                 }
             }
             catch (Exception)
@@ -287,6 +303,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gibt die SQL Bedingung zurück, die ungültige Verknüpfungen erkennt.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBrokenLinkCondition()
+        {
+            // Shared by all commands, so that count, select and update always mean the same rows.
+            string retVal = string.Format(
+                "b.\"{0}\" IS NULL AND a.\"{1}\" IS NOT NULL",
+                this.DestinationIdentityColumName,
+                this.SourceColumnName);
+
+            if (!this.IncludeEmptyLinks)
+            {
+                retVal += string.Format(" AND a.\"{0}\" <> ''", this.SourceColumnName);
+            }
+            return retVal;
+        }
+        #endregion
+
         #endregion
     }
 }
